When a property editor changes a value through its context, listeners to the change service are told which instance and property changed, but the old and new values always arrive as null. A listener that wants to record or compare the change cannot tell 5 becoming 8 from any other change.

Listeners should receive the real old and new values whenever both are known and differ. When they are not known, or the object was edited in place, both should stay null as today. Reading the values must never make an edit fail that works now, and vetoed changes must behave as before.

The weakness is in OnComponentChanged. It passes the instance and the property descriptor to the change service, followed by two literal nulls where the service expects the old and the new value. The comment above the call admits that listeners learn only which instance and property changed. A listener therefore sees the same arguments whatever the edit was, and a null old value can mean either that the property was null or that nobody looked.

The cause is one of timing. By the time OnComponentChanged runs, the property normally holds its new value, so the old one has to be read earlier. The class already has the right moment for it: OnComponentChanging is called before the edit, on the same context. The context knows both the descriptor and the instance, so it can read the value itself. What it lacks is any state between the two calls, so I add a field for the old value and another that says whether that value is actually known. The second is needed because null is a legitimate property value.

I read the old value after the service has accepted the change, not before asking. A handler that checks out a file may reload it and alter the property on the way, and the value worth reporting is the one present when the edit really starts. It also means that a vetoed change or a propagating checkout error records nothing. Before each request I clear whatever an earlier, abandoned edit left behind, so a stale value can never be paired with a later change.

For the new value I read the property again in OnComponentChanged. The alternative would be an overload taking both values, but the editor calls the parameterless methods of ITypeDescriptorContext, so nobody would supply them. Reading through the descriptor keeps both method signatures as they are and needs nothing from editors or from the code that creates contexts.

Take an int property that goes from 5 to 8, with an editor calling both methods around the assignment. At present the service gets the instance, the descriptor, null and null. With the new lines, the first call stores 5 and marks it known, the second reads 8, the two differ, and the service gets 5 and 8. A string property going from null to "x" now reports null and "x", and there the null is a true old value.

The awkward case is an editor that adds an item to a list the property already holds. Both reads return the same list object, so reporting it twice would tell a listener that nothing changed, which is worse than saying nothing. An editor may also announce the change before its result is stored in the property, and then the second read still gives the old value. In both situations the values compare equal, so I pass null for both, exactly what listeners receive today. I use object.Equals instead of a reference check because boxed value types come back as new objects on each read, and 5 against 5 must count as equal too.

Reading a property runs its getter, and a getter can throw. Today no getter runs in these two methods, so a throwing one must not start breaking edits. The read goes into a small helper that returns false on any exception, and the notification then carries nulls as before. Catching every exception is broad, but the value only enriches the notification, and a descriptor may throw whatever it likes. The getter does now run up to two extra times per edit when a change service exists, which a property with an expensive getter will notice.

The instance can be missing as well: some callers pass the first reflected object or null if there is none. The helper treats a missing instance or descriptor as an unknown value, so the service is still called with the same arguments as now. If OnComponentChanged arrives without an accepted OnComponentChanging before it, the old value is unknown and both stay null, because a lone new value beside a null would look like a change from null.

In OnComponentChanged I copy the stored value into a local and clear the fields before notifying. The context then does not keep the old object alive, and a second OnComponentChanged without a new request falls back to nulls instead of repeating the first old value. If a listener throws, the state is already clean. The comment at the top and the summary on OnComponentChanging also need to mention the values, since both describe what the notifications do.

Tests should use a fake change service that records its arguments. They should pin 5 to 8, null to "x", a list mutated in place giving two nulls, a throwing getter giving two nulls without an exception, and a null instance. A further test should cancel one change, or abandon an accepted one, then make another and check that only the value from the latest accepted request is reported. The false result after CheckoutException.Canceled and the propagation of other checkout errors deserve a check too, because the reading sits right after them.

@@ -1,7 +1,8 @@
 /*
  * Context handed to type converters and editors for one property of one instance. Service
  * requests, including the container, go to the supplied service provider, and change notifications
- * go to its IComponentChangeService when one is registered.
+ * go to its IComponentChangeService when one is registered. They carry the old and new property
+ * values when both could be read and differ.
  */
 using System.ComponentModel;
 using System;
@@ -16,6 +17,10 @@
         private readonly object instance;
         private readonly PropertyDescriptor propDesc;
         private readonly IServiceProvider serviceProvider;
+
+        // Value read when the pending change was accepted; null is a valid value, hence the flag.
+        private object oldValue;
+        private bool oldValueKnown;
 
         public TypeDescriptorContext(
             IServiceProvider serviceProvider,
@@ -46,19 +51,29 @@
 
             if (componentChangeService != null)
             {
-                // Old and new values are passed as null, so listeners learn only which instance
-                // and property changed.
+                object previousValue = oldValue;
+                object currentValue = null;
+                bool reportValues = oldValueKnown
+                    && TryReadValue(out currentValue)
+                    && !object.Equals(previousValue, currentValue);
+
+                oldValue = null;
+                oldValueKnown = false;
+
+                // Equal values mean an in-place edit or a result not stored yet. Both are then
+                // passed as null, so listeners do not conclude that nothing changed.
                 componentChangeService.OnComponentChanged(
                     instance,
                     propDesc,
-                    null,
-                    null);
+                    reportValues ? previousValue : null,
+                    reportValues ? currentValue : null);
             }
         }
 
         /// <summary>
         /// Returns false only when the change service cancels with CheckoutException.Canceled;
         /// other checkout errors propagate, and without a change service the change is allowed.
+        /// An accepted change records the current value as the old one for OnComponentChanged.
         /// </summary>
         public bool OnComponentChanging()
         {
@@ -68,6 +83,10 @@
 
             if (componentChangeService != null)
             {
+                // A value left by an abandoned change must not be paired with this one.
+                oldValue = null;
+                oldValueKnown = false;
+
                 try
                 {
                     componentChangeService.OnComponentChanging(
@@ -82,10 +101,37 @@
 
                     throw;
                 }
+
+                // Read only now, because a checkout may itself have altered the value.
+                oldValueKnown = TryReadValue(out oldValue);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the current property value. A failing getter only leaves the value unknown; it
+        /// must not break the edit that is being announced.
+        /// </summary>
+        private bool TryReadValue(out object value)
+        {
+            value = null;
+
+            if (instance == null || propDesc == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = propDesc.GetValue(instance);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
     #endregion
 }
